When we turn a directory object into member records, one for each SMTP proxy address, we lose track of which address is the primary one. The directory records this in the casing of the prefix: capital SMTP: for the primary address and lower-case smtp: for the aliases. Our records carry only the bare address, so code that wants the address a person actually sends from has to guess among them. Each member record should say whether it came from the primary address. The records returned, their order and their existing values should stay as they are.

The conversion reads the proxyaddresses values, turns each one into a string, passes them through GetItemSmtpProxyAddresses and builds a GroupMember from each resulting string plus cn and legacyexchangedn. By the time GroupMember is constructed, the only thing left of the proxy address is the text after the prefix. The comment in ParseProxyAddress says as much: SMTP: and smtp: both match, and the five prefix characters are stripped. For choosing which addresses to keep, that is right, because both forms are SMTP addresses.

The trouble is that the casing carries information. By Exchange convention, the capital prefix marks the primary address and lower case marks an alias. GetItemSmtpProxyAddresses returns plain strings, so the distinction is gone before the records exist, and nothing downstream can recover it. GroupMember has Email, DisplayName and LegacyExchangeDn, and none of them says which kind of address it holds. Since every record from one object shares the same cn and legacyexchangedn, the siblings differ only in Email.

Take an object with the values smtp:alias@x, SMTP:main@x and X400:c=us. Today the conversion gives two members, with Email alias@x and main@x, and a reader has no way to tell them apart by role. With the new lines it gives the same two members in the same order, where alias@x has IsPrimary false and main@x has IsPrimary true. The X400 value yields no member in either case.

I could put the primary address first and let position carry the meaning. That would change the order callers get today, and it would say nothing for an object that has only aliases, where the first record would look primary without being so. An explicit boolean on GroupMember leaves the order alone and is honest in that case, since every record simply reports false.

Changing GetItemSmtpProxyAddresses to return something richer would be the shortest route, but it is public and hands back IEnumerable of string, so I leave its signature and its results alone. Instead I move the parsing and filtering into a private ParseSmtpProxyAddresses that yields the stripped address together with the flag. The public method then selects just the Email from that, and the conversion uses the whole pair. That keeps one filter rule rather than two copies that could drift apart. The pair is a small private nested class, because it has no purpose outside the helper.

The primary test has to be stricter than the existing prefix test. It compares with StringComparison.Ordinal against SMTP:, so only the fully capitalised prefix counts. A mixed form such as Smtp:odd@x is still accepted as an SMTP address, as the case-insensitive match does now, but it is reported as not primary. I prefer that to guessing, because the convention defines only the capital form. The null check in IsPrimarySmtpAddress is there because the public method takes any sequence of strings, and a null element probably gets through ParseProxyAddress without an exception today; the new test must not introduce one.

A value that is just the prefix, SMTP: with nothing after it, is another corner. It strips to an empty string, and the filter on Email drops it exactly as the string filter does at present, so a primary flag on an empty address never reaches a caller. I also keep the ToArray in the shared method, so the addresses are still parsed up front before any member is built.

For GroupMember itself I add a settable IsPrimary property next to the existing settable ones and fill it with an object initializer. The three-argument constructor stays as it is, so code that builds a member by hand still compiles and gets false, which is a fair default when nobody has said otherwise. A second constructor would only add another way to do the same thing. If GroupMember is serialized anywhere, the output would probably gain a field, and that is worth a quick check.

On the calling side, the group members provider passes ConvertAdObjectToGroupMember to SelectMany as a method group, so I avoid adding any overload under that name that could disturb how it resolves. The scan exclusion provider copies LegacyExchangeDn, Email and DisplayName from a member, and all three still come from the same values, so it sees no difference until someone chooses to read the new flag.

Tests should pin the example above: two members, unchanged order, and only main@x marked primary. I would add an object with only lower-case prefixes, where no record is primary, the mixed-case prefix, which is kept but not primary, and the bare SMTP: value, which gives no record. One more case on GetItemSmtpProxyAddresses should confirm that it still returns the same bare strings for mixed input. The header comment describes what the records carry, so it needs to mention the primary mark as well.

@@ -2,8 +2,9 @@
  * Turns a directory object into GroupMember records, one for each SMTP proxy address. The provider
  * binds to the object by GUID through the global catalog and reads its attributes through a
  * function from attribute name to values. The static helper turns that function's proxyaddresses
- * values into records that carry the object's cn and legacyexchangedn. This lets the same
- * conversion serve both a live entry and a plain dictionary of attribute arrays.
+ * values into records that carry the object's cn and legacyexchangedn, and marks the record that
+ * comes from the primary address. Reading through a function lets the same conversion serve both
+ * a live entry and a plain dictionary of attribute arrays.
  */
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
@@ -68,6 +69,10 @@
     {
         private const string SmtpAddress = "smtp:";
 
+        // By Exchange convention the prefix of the primary SMTP address is written in capitals and
+        // the prefix of every other SMTP address in lower case.
+        private const string PrimarySmtpAddress = "SMTP:";
+
         public static IDirectoryEntry SearchByGuid(this IDirectoryEntryFactory directoryEntryFactory, Guid guid)
         {
             var path = string.Format("GC://<GUID={0}>", guid);
@@ -81,9 +86,9 @@
         public static IEnumerable<string> GetItemSmtpProxyAddresses(IEnumerable<string> proxyAddresses)
         {
             return
-                proxyAddresses.Select(ParseProxyAddress)
-                              .Where(s => !string.IsNullOrEmpty(s))
-                              .ToArray();
+                ParseSmtpProxyAddresses(proxyAddresses)
+                    .Select(s => s.Email)
+                    .ToArray();
         }
 
         public static string GetStringAttribute(IDictionary attributes, string attributeName, string defaultValue)
@@ -119,6 +124,32 @@
             // Unlike the dictionary overload, this one converts values with ToString, so values
             // that are not strings count too; more than one value throws.
             return attributes.Single().ToString();
+        }
+
+        private static IEnumerable<SmtpProxyAddress> ParseSmtpProxyAddresses(IEnumerable<string> proxyAddresses)
+        {
+            return
+                proxyAddresses.Select(proxyAddress => new SmtpProxyAddress
+                              {
+                                  Email = ParseProxyAddress(proxyAddress),
+                                  IsPrimary = IsPrimarySmtpAddress(proxyAddress)
+                              })
+                              .Where(s => !string.IsNullOrEmpty(s.Email))
+                              .ToArray();
+        }
+
+        private static bool IsPrimarySmtpAddress(string proxyAddress)
+        {
+            // Here the case of the prefix matters, unlike in ParseProxyAddress: smtp: and mixed
+            // forms such as Smtp: are valid SMTP addresses but not the primary one.
+            return proxyAddress != null &&
+                   proxyAddress.StartsWith(PrimarySmtpAddress, StringComparison.Ordinal);
+        }
+
+        private class SmtpProxyAddress
+        {
+            public string Email { get; set; }
+            public bool IsPrimary { get; set; }
         }
 
         private static string ParseProxyAddress(string proxyAddress)
@@ -162,11 +193,14 @@
             // empty collection.
             var proxyAddresses = getAttribute("proxyaddresses");
             return
-                GetItemSmtpProxyAddresses(proxyAddresses.Select(address => address.ToString()))
+                ParseSmtpProxyAddresses(proxyAddresses.Select(address => address.ToString()))
                     .Select(proxyAddress =>
-                        new GroupMember(proxyAddress,
+                        new GroupMember(proxyAddress.Email,
                             GetStringAttribute(getAttribute, "cn", string.Empty),
-                            GetStringAttribute(getAttribute, "legacyexchangedn", string.Empty)))
+                            GetStringAttribute(getAttribute, "legacyexchangedn", string.Empty))
+                        {
+                            IsPrimary = proxyAddress.IsPrimary
+                        })
                     .ToReadOnlyCollection();
         }
     }
@@ -183,5 +217,11 @@
         public string Email { get; set; }
         public string DisplayName { get; set; }
         public string LegacyExchangeDn { get; set; }
+
+        /// <summary>
+        /// True when Email is the primary SMTP address of the directory object; false for an
+        /// alias, or when the member was created without saying which it is.
+        /// </summary>
+        public bool IsPrimary { get; set; }
     }
 }
